Every configuration identifier in AppConfigurations spells out the same long list of arguments, and only the name at the end differs. The part that matters sits far off to the right of each line, and a wrong argument in one entry would be very hard to spot in review. The part that all configuration keys of this app share should be stated once, so that each entry shows little more than its own name. All existing fields must stay public, keep their names, and produce exactly the same keys as today, because other code and saved settings may depend on them.

Each field in AppConfigurations calls the UniqueKey constructor directly with six arguments: KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration and a string literal. The first five are identical in all thirty-three entries. Only the literal carries information, and it comes last on a very long line, after everything that never varies.

The harm is in maintenance, not in present behaviour. Nothing says in code that these entries are all the same kind of key; that only holds because every line happens to repeat the same text. If someone copies an entry from a class of role keys and forgets to replace UniqueType.Role, the line still compiles, and it looks like its neighbours unless the reader goes through it argument by argument. The name literal is easy to get wrong for the same reason: it is the one thing to check, and it is the furthest thing from the field name it should match.

I want the shared part in one place, so I add a private static method, ConfigurationKey, which takes the name and passes the five fixed arguments plus that name to the constructor. Each field initializer then becomes a call with its own literal. The field name and the name string end up close together on a short line, so a mismatch between the two is visible at a glance, and a new entry can no longer pick up the wrong UniqueType by accident.

I consider holding the common part in a static field that the entries build on. That would bring in an ordering rule: static field initializers run in textual order, so an entry placed above the shared field would see it unset. A method has no such trap. ConfigurationKey reads nothing from AppConfigurations itself, only KeyParameters and UniqueType, so it is safe to call while the class is still being initialized, and it can sit below the fields that use it. Entries can still be moved around freely.

I also consider deriving the string from the field name with nameof, since the two agree in every entry. I decide against it. The string is part of the identifier, and stored settings probably rest on it. With nameof, an innocent rename of a field would silently change the key. With a literal, the rename leaves the key alone, and changing the key stays a deliberate act. So each literal stays written out, character for character.

That matters most where the spelling is uneven. DeActivateTemplate keeps its capital A, although the comment above it says the role key is written differently. TemplateProvidersNotifications stays plural while TemplatesNotification stays singular. The per-channel keys keep the channel in front, as in SMSCreateTemplate. Tidying any of these would yield a different key, which is not what is wanted here, so I carry them over as they stand.

Take CreateTemplate as an example. Under the present lines its initializer passes the four KeyParameters values, UniqueType.Configuration and "CreateTemplate" to the constructor. Under the new lines it calls ConfigurationKey("CreateTemplate"), which passes those same four values in the same order, then UniqueType.Configuration, then name, which holds "CreateTemplate". MailTemplatesPermission works the same way: the sixth argument is "MailTemplatesPermission" before and after. Each call still constructs its own UniqueKey, so no two fields begin to share an instance.

For callers nothing moves. The fields remain public static UniqueKey members with the same names, and I leave them assignable as they are, because making them readonly would be a separate decision that could break code which assigns them. ConfigurationKey is private, so it adds nothing to the public surface, and code that looks up the public static fields by reflection finds the same set. The comments beside the entries talk about name strings and argument values, and those remain true when the arguments pass through the method.

I convert all the entries rather than only the longer groups. A class with two styles would leave the reader wondering whether the entries that still spell everything out do so for a reason, and the next person would copy whichever line is nearest. With every entry going through ConfigurationKey, a line that calls the constructor directly would stand out as an intended exception. The price is one small extra step for a reader who wants to know what a key consists of, and the body of the method answers that.

A test should pin the identity of the keys rather than the shape of the code. The most useful one compares each field with a UniqueKey built from the six explicit arguments, with the expected names written as literals in the test, including the odd ones such as "DeActivateTemplate". Whether UniqueKey compares by value still has to be checked; if it does not, the test has to compare its parts or its text form. A second check can walk the public static fields and assert that none is null, which would catch any later entry that is declared without a value.

@@ -20,75 +20,84 @@
         /// "Template", UniqueType.Configuration and "CreateTemplate". RoleSettings.CreateTemplate
         /// passes the same values except UniqueType.Role.
         /// </summary>
-        public static UniqueKey CreateTemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "CreateTemplate");
-        public static UniqueKey UpdateTemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "UpdateTemplate");
-        public static UniqueKey PreviewTemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "PreviewTemplate");
+        public static UniqueKey CreateTemplate = ConfigurationKey("CreateTemplate");
+        public static UniqueKey UpdateTemplate = ConfigurationKey("UpdateTemplate");
+        public static UniqueKey PreviewTemplate = ConfigurationKey("PreviewTemplate");
         /// <summary>
         /// Its name string is "DeActivateTemplate", while the role key in RoleSettings uses
         /// "DeactivateTemplate"; the two strings differ in letter case.
         /// </summary>
-        public static UniqueKey DeActivateTemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "DeActivateTemplate");
-        public static UniqueKey DeleteTemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "DeleteTemplate");
+        public static UniqueKey DeActivateTemplate = ConfigurationKey("DeActivateTemplate");
+        public static UniqueKey DeleteTemplate = ConfigurationKey("DeleteTemplate");
         /// <summary>
         /// TemplatesPermission, TemplateSeries and TemplatesNotification mix plural and singular
         /// forms. Each field name equals its name string, so a new sibling needs both written the
         /// same way to keep that pattern.
         /// </summary>
-        public static UniqueKey TemplatesPermission = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "TemplatesPermission");
-        public static UniqueKey TemplateSeries = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "TemplateSeries");
-        public static UniqueKey TemplatesNotification = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "TemplatesNotification");
+        public static UniqueKey TemplatesPermission = ConfigurationKey("TemplatesPermission");
+        public static UniqueKey TemplateSeries = ConfigurationKey("TemplateSeries");
+        public static UniqueKey TemplatesNotification = ConfigurationKey("TemplatesNotification");
         /// <summary>
         /// Copies get create, update and delete keys only; unlike templates there is no preview or
         /// deactivate entry for them.
         /// </summary>
-        public static UniqueKey CreateCopy = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "CreateCopy");
-        public static UniqueKey UpdateCopy = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "UpdateCopy");
-        public static UniqueKey DeleteCopy = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "DeleteCopy");
+        public static UniqueKey CreateCopy = ConfigurationKey("CreateCopy");
+        public static UniqueKey UpdateCopy = ConfigurationKey("UpdateCopy");
+        public static UniqueKey DeleteCopy = ConfigurationKey("DeleteCopy");
 
         /// <summary>
         /// The provider group writes "TemplateProvidersNotifications" in the plural, unlike
         /// "TemplatesNotification" above. The name string is the only argument that separates these
         /// keys from the template ones.
         /// </summary>
-        public static UniqueKey TemplateProvidersPermission = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "TemplateProvidersPermission");
-        public static UniqueKey TemplateProvidersNotifications = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "TemplateProvidersNotifications");
-        public static UniqueKey TemplateProvidersSeries = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "TemplateProvidersSeries");
-        public static UniqueKey CreateTemplateProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "CreateTemplateProvider");
-        public static UniqueKey UpdateTemplateProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "UpdateTemplateProvider");
-        public static UniqueKey DeleteTemplateProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "DeleteTemplateProvider");
+        public static UniqueKey TemplateProvidersPermission = ConfigurationKey("TemplateProvidersPermission");
+        public static UniqueKey TemplateProvidersNotifications = ConfigurationKey("TemplateProvidersNotifications");
+        public static UniqueKey TemplateProvidersSeries = ConfigurationKey("TemplateProvidersSeries");
+        public static UniqueKey CreateTemplateProvider = ConfigurationKey("CreateTemplateProvider");
+        public static UniqueKey UpdateTemplateProvider = ConfigurationKey("UpdateTemplateProvider");
+        public static UniqueKey DeleteTemplateProvider = ConfigurationKey("DeleteTemplateProvider");
 
         /// <summary>
         /// Each channel (Meeting, Mail, SMS, Report) gets a Permission key and a Notification key,
         /// with the channel as the prefix of the name, e.g. "MailTemplatesPermission".
         /// </summary>
-        public static UniqueKey MeetingTemplatesPermission = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "MeetingTemplatesPermission");
-        public static UniqueKey MeetingTemplatesNotification = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "MeetingTemplatesNotification");
-        public static UniqueKey MailTemplatesPermission = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "MailTemplatesPermission");
-        public static UniqueKey MailTemplatesNotification = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "MailTemplatesNotification");
-        public static UniqueKey SMSTemplatesPermission = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "SMSTemplatesPermission");
-        public static UniqueKey SMSTemplatesNotification = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "SMSTemplatesNotification");
-        public static UniqueKey ReportTemplatesPermission = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "ReportTemplatesPermission");
-        public static UniqueKey ReportTemplatesNotification = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "ReportTemplatesNotification");
+        public static UniqueKey MeetingTemplatesPermission = ConfigurationKey("MeetingTemplatesPermission");
+        public static UniqueKey MeetingTemplatesNotification = ConfigurationKey("MeetingTemplatesNotification");
+        public static UniqueKey MailTemplatesPermission = ConfigurationKey("MailTemplatesPermission");
+        public static UniqueKey MailTemplatesNotification = ConfigurationKey("MailTemplatesNotification");
+        public static UniqueKey SMSTemplatesPermission = ConfigurationKey("SMSTemplatesPermission");
+        public static UniqueKey SMSTemplatesNotification = ConfigurationKey("SMSTemplatesNotification");
+        public static UniqueKey ReportTemplatesPermission = ConfigurationKey("ReportTemplatesPermission");
+        public static UniqueKey ReportTemplatesNotification = ConfigurationKey("ReportTemplatesNotification");
 
         /// <summary>
         /// Per-channel create and update keys put the channel first and the verb second, e.g.
         /// "SMSCreateTemplate". This is the reverse of RoleSettings names such as
         /// "CreateSMSTemplate".
         /// </summary>
-        public static UniqueKey SMSCreateTemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "SMSCreateTemplate");
-        public static UniqueKey SMSUpdateTemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "SMSUpdateTemplate");
+        public static UniqueKey SMSCreateTemplate = ConfigurationKey("SMSCreateTemplate");
+        public static UniqueKey SMSUpdateTemplate = ConfigurationKey("SMSUpdateTemplate");
 
-        public static UniqueKey MailCreateTemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "MailCreateTemplate");
-        public static UniqueKey MailUpdateTemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "MailUpdateTemplate");
+        public static UniqueKey MailCreateTemplate = ConfigurationKey("MailCreateTemplate");
+        public static UniqueKey MailUpdateTemplate = ConfigurationKey("MailUpdateTemplate");
 
         /// <summary>
         /// Meeting and Report also get create and update keys. No channel here has a delete,
         /// preview or deactivate configuration key.
         /// </summary>
-        public static UniqueKey MeetingCreateTemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "MeetingCreateTemplate");
-        public static UniqueKey MeetingUpdateTemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "MeetingUpdateTemplate");
-        public static UniqueKey ReportCreateTemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "ReportCreateTemplate");
-        public static UniqueKey ReportUpdateTemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "ReportUpdateTemplate");
+        public static UniqueKey MeetingCreateTemplate = ConfigurationKey("MeetingCreateTemplate");
+        public static UniqueKey MeetingUpdateTemplate = ConfigurationKey("MeetingUpdateTemplate");
+        public static UniqueKey ReportCreateTemplate = ConfigurationKey("ReportCreateTemplate");
+        public static UniqueKey ReportUpdateTemplate = ConfigurationKey("ReportUpdateTemplate");
+
+        /// <summary>
+        /// Builds a configuration key of this app from its name. It runs while the fields above are
+        /// being initialized, so it must not read any static field of this class.
+        /// </summary>
+        private static UniqueKey ConfigurationKey(string name)
+        {
+            return new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, name);
+        }
 
 
 
